The CJK line-breaking rules used when splitting text only look one character back. If the character after the break may not start a line, or the one before it may not end a line, the break moves back a single position and stops there. Two restricted characters in a row are common in Japanese and Chinese text, such as a closing bracket followed by an ideographic comma, or two opening brackets. In those cases the line still starts or ends with a forbidden character. Lines should break before the whole chain. Text with no allowed break anywhere should keep behaving as it does now.

Today the CJK step in UpdateResIndex runs only when IsUnicodeText finds a CJK, Hangul or similar character and resIndex is not negative. It checks two things: whether the character after the break is in IsBeginCharacter's table, or whether the character at the break is in IsLeadingCharacter's table. If either holds, it decrements resIndex once. It then moves forward by one if the following character is in IsOverFlowCharacter's table. Nothing re-checks the new position after the single decrement, so the result can itself be a forbidden break.

Take "漢字文」、次" with resIndex 3, so the line would end at '」'. The character after it is '、', which IsBeginCharacter accepts, so resIndex drops to 2. The overflow check then looks at '」', which is not an overflow character, and the result stays 2. The line ends at '文' and the next line starts with '」', which the begin table exists to prevent. A second example is "語「『本" with resIndex 2. '『' is a leading character, so resIndex becomes 1. The line now ends with '「', which is just as restricted. The rule treats the symptom at one position and hands back another position with the same problem.

What is wanted is for the backward move to repeat until it reaches a position where neither condition holds. With the new rule, the first example walks from 3 to 2, sees that '」' after position 2 may not start a line, moves to 1, and stops because '字' may end a line and '文' may start one. The line is "漢字" and the next one is "文」、次". The second example walks from 2 to 1 to 0 and stops, since '「' is not a begin character and '語' is not a leading one. The line is "語" and the next line keeps both brackets with '本'.

The degenerate case needs care. When every position down to the first character is restricted, there is no good break. Today that text gets exactly one step back, and resIndex can become -1. The final step of UpdateResIndex turns -1 into text.Length - 1, or the overflow check may pull it up to 0. I don't want to invent a new policy for that case. So when the walk ends on index 0 and that break is still restricted, the helper returns resIndex - 1, the same value as the single step. For "「『" with resIndex 1, both old and new code give 0. For a single restricted character at resIndex 0, both give -1. A plain run of forbidden characters therefore lands exactly where it does now.

I keep the walk separate from the overflow step rather than folding both into one loop. The forward move for hanging punctuation is meant to let one mark such as a comma or a full stop sit past the margin. Repeating it would let a run of periods or fullwidth stops spill over the edge, which is not hanging punctuation any more. The overflow check therefore still runs once, after the backward walk, on the character that follows the final break. Its comment gets a short clarification that it applies after the backward rules.

I considered widening the tables instead, for example adding more closing punctuation to IsBeginCharacter. That would not fix the structural problem, because any two adjacent table entries still defeat a single step. It would also change which characters count as restricted, which is a separate question from how the rules are applied. The tables stay exactly as they are.

The restriction test, begin character after or leading character at the position, is now needed in two places, the loop and the fallback check. I put it in a small private predicate so the condition is written once. Its bounds check is the same as before: text[index + 1] is read only when text.Length > index + 1. The walk lives in its own internal method that takes the text and the starting index and returns the adjusted index. That keeps UpdateResIndex readable and lets the rule be exercised directly without a measurer. UpdateResIndex is internal and probably reached from other layout code as well. Its signature and all its other steps stay unchanged: the character-by-character search, the cell-width rule, the non-CJK first-word check and the final -1 handling. So every caller picks up the chained behaviour without changes on their side.

The loop condition is index > 0, so it never reads text[-1]. Every index it visits is between 0 and the original resIndex, so it stays inside the string whenever the original indexing did. When the walk does not move at all, because the first position is already allowed, the result equals resIndex. When exactly one step suffices, the result equals resIndex - 1. In both cases the result is identical to today. The behaviour only differs when the position reached by the single step is itself restricted.

There is one trade-off I accept. IsBeginCharacter contains several kana such as 'う', 'つ' and 'ー'. A stretch of those can make the walk go back several characters and leave a shorter line than before. That is the correct reading of the table as it stands. When the stretch reaches the very start of the text, the fallback returns the single-step index, so the worst case is no worse than today.

The comments on IsLeadingCharacter and IsBeginCharacter currently say a true result moves the break back by one. They need to say the break keeps moving back while the rule applies. I also add a summary to UpdateResIndex that describes its stages, including the chained CJK step, because the method has no description today and its behaviour has become less obvious.

A test should pin down these cases. The two chained examples give 1 and 0 where the single step gave 2 and 1. An all-restricted text such as "「『" from resIndex 1 gives 0, as before. A single leading character at resIndex 0 still gives -1 from the helper, and the whole text from UpdateResIndex. Text whose break is already allowed is returned unchanged. A case where the character after the final break is '｡' confirms that the overflow step still moves forward exactly once.

@@ -578,6 +578,12 @@
 			return resIndex;
 		}
 
+		/// <summary>
+		/// Refines the index found by the word pass. It measures character by character when
+		/// needed, applies the CJK rules for characters that may not start or end a line, following
+		/// chains of such characters, and keeps the whole text when a non-CJK first word is wider
+		/// than the active area and character splitting is not requested.
+		/// </summary>
 		internal int UpdateResIndex(string text, ITextMeasurable measurer, int resIndex, bool bSplitByChar, bool bIsInCell, double offset, 
 			float clientWidth, float clientActiveAreaWidth, bool isSplitByCharacter)
 		{
@@ -626,15 +632,12 @@
 			{
 				if (resIndex > -1)
 				{
-					// CJK line-breaking rules. The break moves back one character when the next
-					// character may not start a line or the current one may not end a line. It
-					// then moves forward one when the next character is punctuation that may hang
-					// at the end of a line.
-					if ((text.Length > resIndex + 1 && IsBeginCharacter(text[resIndex + 1])) ||
-						IsLeadingCharacter(text[resIndex]))
-					{
-						resIndex--;
-					}
+					// CJK line-breaking rules. The break keeps moving back while the next
+					// character may not start a line or the current one may not end a line, so a
+					// chain of such characters moves to the next line together. It then moves
+					// forward one when the next character is punctuation that may hang at the end
+					// of a line.
+					resIndex = GetCJKLineBreakIndex(text, resIndex);
 					if (text.Length > resIndex + 1 && IsOverFlowCharacter(text[resIndex + 1]))
 					{
 						resIndex++;
@@ -691,13 +694,47 @@
 			return length;
 		}
 
+		/// <summary>
+		/// Moves a CJK break after resIndex back past every position where the character after the
+		/// break may not start a line or the character at the break may not end one. For example,
+		/// a closing bracket followed by an ideographic comma moves to the next line as a whole.
+		/// When every position down to the first character is restricted, no allowed break exists
+		/// and the result is a single step back, resIndex - 1.
+		/// </summary>
+		internal int GetCJKLineBreakIndex(string text, int resIndex)
+		{
+			int index = resIndex;
+			while (index > 0 && IsRestrictedCJKBreak(text, index))
+			{
+				index--;
+			}
+			// The walk ended on the first character and that break is still restricted, so the
+			// measured part has no allowed break.
+			if (index == 0 && IsRestrictedCJKBreak(text, 0))
+			{
+				return resIndex - 1;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Returns true when a break after index would put a character that may not start a line
+		/// at the start of the next line, or leave one that may not end a line at the end of this
+		/// line.
+		/// </summary>
+		private bool IsRestrictedCJKBreak(string text, int index)
+		{
+			return (text.Length > index + 1 && IsBeginCharacter(text[index + 1])) ||
+				IsLeadingCharacter(text[index]);
+		}
+
         /// <summary>
         /// This function is used to check whether the specified char is leading char.
         /// </summary>
         internal bool IsLeadingCharacter(char c)
         {
-            // A true result moves the break back by one so this character is not left alone at the
-            // end of a line.
+            // A true result moves the break back, and it keeps moving while the rules still apply,
+            // so this character is not left alone at the end of a line.
             switch (c)
             {
                 case '"':
@@ -730,8 +767,9 @@
         /// </summary>
         public bool IsBeginCharacter(char c)
         {
-            // A true result for the character after the break moves the break back by one so this
-            // character is not placed at the start of the next line.
+            // A true result for the character after the break moves the break back, and it keeps
+            // moving while the rules still apply, so this character is not placed at the start of
+            // the next line.
             switch (c)
             {
                 case '!':
@@ -778,7 +816,7 @@
         internal bool IsOverFlowCharacter(char c)
         {
             // A true result for the character after the break keeps it on the current line by
-            // moving the break forward by one.
+            // moving the break forward by one. This runs once, after the backward rules.
             switch (c)
             {
                 case ',':
